Today the bill date picker on the sales screen gives the cashier no reason for its limits. When the server date cannot be read, the picker is simply greyed out. When it can be read, dates before the closed stock month silently become unpickable. Once the picker is locked, it stays locked for the whole session, even if the server date becomes readable again. The screen should say why the date is restricted, and other code should be able to re-apply the limit so that a recovered server date unlocks the picker without reopening the form.

GetSysMonth is private, and the form's load code calls it. It has two outcomes. If OnLineGlobals.IsGetSysMonthError is true, it sets dtBillDate.Enabled to false and returns, leaving MinDate untouched. Otherwise it assigns OnLineGlobals.SysStockMonthDate to dtBillDate.MinDate. Neither branch tells the user anything. A disabled picker and a calendar whose earlier days are unpickable both look like faults from the till, and the cashier has no way to tell that one means "server date unavailable" and the other means "month already closed".

The second weakness comes from the method's asymmetry. The error branch disables the picker, but the success branch never re-enables it. If the method ran again after the error flag cleared, it would set a lower bound on a control that stays disabled. Because the method is private, nothing outside the form can ask for the limit to be re-applied anyway. Together these make the lock permanent for the life of the form.

I want two things. First, a short explanation attached to the bill date whenever GetSysMonth applies a restriction. Second, a public way to run the same logic again, which undoes a lock that GetSysMonth itself applied. That second part needs to know that the lock came from this method. So I add a private flag, _billDateLocked, set in the error branch and cleared in the success branch. A read-only public property exposes it for callers and tests.

Re-enabling needs care. The success branch must not unconditionally set Enabled to true. The picker could be disabled by the designer or by other parts of the form for unrelated reasons, such as a sale state where the date must not change. Forcing it on during the normal load would change today's behaviour. So the success branch sets Enabled back to true only when _billDateLocked is set, which means only when GetSysMonth disabled it earlier. When no earlier lock exists, the normal load path leaves Enabled exactly as it does now.

I also need to decide where the unlock goes relative to the MinDate assignment. The existing comment notes that DateTimePicker throws ArgumentOutOfRangeException if the new MinDate is below MinimumDateTime or later than MaxDate. I keep that throw unchanged and do not add clamping, because callers may rely on the exception. I place the unlock and the new tip text after the assignment. If MinDate throws, the picker stays locked and the old explanation stays, rather than showing an enabled picker with a stale limit.

For the explanation I use a ToolTip. A tooltip does not take space on a screen that is already crowded with panels, grids and function-key buttons. The status bar is the alternative, but sbpShowText is probably written by many other flows during a sale, and the text would be overwritten almost at once. WinForms has one catch here: a disabled control receives no mouse-hover events, so a tooltip on a disabled dtBillDate never appears. That is exactly the locked case I care most about. So a small helper, SetBillDateTip, sets the same text on both dtBillDate and lblBillDate. The label stays enabled and shows the reason even while the picker is greyed out.

The ToolTip is created lazily in that helper rather than as a field initializer. If GetSysMonth never runs, no tooltip object exists. I do not register it with the designer's components container, because that container can be null, as the Dispose comment notes. Instead the tooltip is disposed explicitly inside the disposing branch of Dispose, next to components.Dispose(), and the field is nulled. The finalizer path is untouched, and base.Dispose still runs on both paths.

The public entry point, RefreshBillDateLimit, just calls GetSysMonth and returns whether the method left the picker unlocked. It does not try to re-read the server date itself. That read happens elsewhere and is reflected in OnLineGlobals, probably through the online-globals loading code. The method only re-applies whatever those values say now. The return value is about this method's own lock and does not report Enabled as a whole, and the doc comment says so. I also update the class header comment and the GetSysMonth summary, because both describe only the old two-branch behaviour.

Here are the concrete values. Take a first load where IsGetSysMonthError is true. Today the picker is disabled and nothing else happens. With the change, the picker is disabled, _billDateLocked becomes true, and hovering the label shows "无法从服务器读取结账日期，单据日期已锁定". If the flag later reads false and SysStockMonthDate is 2024-03-31, then calling the refresh under today's code would set MinDate to 2024-03-31 on a picker that stays disabled. With the change, MinDate becomes 2024-03-31, Enabled returns to true, the flag clears, the tip reads "已结账月份，不能选择 2024-03-31 之前的日期", and the method returns true.

On an ordinary load with no error and the same date, both old and new code set MinDate to 2024-03-31, and neither touches Enabled. The only visible difference is the tooltip on the picker and label. Nothing in the constructor changes. The public fields that other forms and tests use directly, _skuDtData, _voucherData and _formState, keep their types and initializers. The payment form and the existing sale-screen tests keep compiling and behaving as before.

The edge cases are few. A refresh while the error flag is still set keeps the picker disabled, and it is harmless to repeat because it only sets the same Enabled state, lock flag and tip text again. A MinDate that is out of range still throws as before, and because the unlock comes after the assignment, the lock survives the exception. If the form is disposed before GetSysMonth ever ran, Dispose finds a null tooltip and skips it.

A test should pin down four things. An error-flag load sets IsBillDateLocked and disables dtBillDate. A following refresh with the flag cleared returns true, re-enables the picker and applies the MinDate. A plain successful load leaves IsBillDateLocked false and does not turn on a picker that something else disabled. Disposing the form after a refresh does not throw.

@@ -5,8 +5,10 @@
  * screen works with: typed data sets for sale detail rows and vouchers, a MainFormState object,
  * print paging counters, and two flags read from configuration. The constructor runs
  * InitializeComponent first and then CreateRtGrid. GetSysMonth limits the bill date picker using
- * values from OnLineGlobals. Dispose releases the designer component container before handing off
- * to the base class.
+ * values from OnLineGlobals and explains the limit in a tooltip on the picker and its label;
+ * RefreshBillDateLimit runs it again so a lock caused by an unreadable server date can be lifted.
+ * Dispose releases the designer component container and that tooltip before handing off to the
+ * base class.
  */
 using EldaLor.UtilityLibrary;
 using pos.ClientLogic;
@@ -313,6 +315,15 @@
         /// </summary>
         private bool _ispageload = false;
         /// <summary>
+        /// 单据日期是否被GetSysMonth锁定（服务器日期读取失败）。
+        /// Only a lock set by GetSysMonth is lifted by it; an Enabled state set elsewhere is left alone.
+        /// </summary>
+        private bool _billDateLocked = false;
+        /// <summary>
+        /// Explains the bill date limit. Created on first use and released in Dispose.
+        /// </summary>
+        private ToolTip _billDateTip = null;
+        /// <summary>
         /// This table starts as null, so any code that reads it before it is assigned must handle
         /// null.
         /// </summary>
@@ -355,6 +366,14 @@
         /// isUsedMSComm.
         /// </summary>
         private bool isopenauto = pos.ClientConfig.CustomConfig.MyMonneyBoxOpenAuto;
+        /// <summary>
+        /// True while GetSysMonth has disabled the bill date picker because the server date could
+        /// not be read.
+        /// </summary>
+        public bool IsBillDateLocked
+        {
+            get { return _billDateLocked; }
+        }
         #region  构造函数
         public MainForm()
 		{
@@ -374,7 +393,9 @@
         #region function
         /// <summary>
         /// The picker's limit depends on whether the server date was read successfully: one branch
-        /// disables the picker, the other sets a lower bound.
+        /// disables the picker, the other sets a lower bound. Both branches put a short explanation
+        /// on the picker and its label, and the second branch lifts a lock that an earlier call
+        /// applied, so calling this again after the server date becomes readable unlocks the picker.
         /// </summary>
         private void GetSysMonth()
         {
@@ -384,6 +405,8 @@
             if (OnLineGlobals.IsGetSysMonthError)//从服务器读日期
             {
                 dtBillDate.Enabled = false;
+                _billDateLocked = true;
+                SetBillDateTip("无法从服务器读取结账日期，单据日期已锁定");
                 return;
             }
 
@@ -392,6 +415,40 @@
             // DateTimePicker throws ArgumentOutOfRangeException if the new MinDate is below
             // DateTimePicker.MinimumDateTime or later than MaxDate.
             dtBillDate.MinDate = OnLineGlobals.SysStockMonthDate;			//已结帐的月份
+
+            // Only a lock applied by this method is lifted. If MinDate throws above, the lock and
+            // its explanation stay as they were.
+            if (_billDateLocked)
+            {
+                dtBillDate.Enabled = true;
+                _billDateLocked = false;
+            }
+            SetBillDateTip(string.Format("已结账月份，不能选择 {0:yyyy-MM-dd} 之前的日期", OnLineGlobals.SysStockMonthDate));
+        }
+
+        /// <summary>
+        /// Puts the same explanation on the picker and its label. A disabled control shows no
+        /// tooltip, so the label carries it while the picker is locked.
+        /// </summary>
+        private void SetBillDateTip(string text)
+        {
+            if (_billDateTip == null)
+            {
+                _billDateTip = new ToolTip();
+            }
+            _billDateTip.SetToolTip(dtBillDate, text);
+            _billDateTip.SetToolTip(lblBillDate, text);
+        }
+
+        /// <summary>
+        /// Re-applies the bill date limit from the current OnLineGlobals values, for example after
+        /// the server date has been read again. Returns false while GetSysMonth keeps the picker
+        /// locked; other reasons for the picker being disabled are not considered.
+        /// </summary>
+        public bool RefreshBillDateLimit()
+        {
+            GetSysMonth();
+            return !_billDateLocked;
         }
         #endregion
 
@@ -412,6 +469,12 @@
 				{
 					components.Dispose();
 				}
+				// The bill date tooltip is not in the designer container, so it is released here.
+				if (_billDateTip != null)
+				{
+					_billDateTip.Dispose();
+					_billDateTip = null;
+				}
 			}
 			// The base call runs on both paths, so DockFormBase and Form cleanup happens even when
 			// the finalizer is the caller.
